The way spawn chances grow from round to round is fixed in code. Terminals gain 10 in rounds 2, 4 and 6, and the mainframe gains 10 in rounds 3 to 5. To tune that curve, someone has to edit the round-by-round branching in RoundOver. Designers should be able to set the growth from the inspector: how much each chance rises, the first and last round it rises in, and how often. The current defaults must give exactly today's curve. A chance must also never go past 100, which is the range the inspector allows.

Today RoundOver increments Rounds, copies it into the Round string and then runs a switch on Rounds. Case 2 adds 10 to Probability_Terminal. Case 3 adds 10 to Probability_Mainframe if no mainframe is in play. Case 4 does both. Case 5 does the mainframe part again, and case 6 does the terminal part again. Cases 7, 8 and 9 are empty. After the switch, Probability_Mainframe is forced to 0 whenever MainframeInPlay is true.

The only part a designer can tune is the starting values, Probability_Terminal and Probability_Mainframe, which carry [Range(0, 100)]. The step size of 10, the rounds where steps happen and the point where growth stops are all literals inside the case labels. Changing the difficulty curve means rewriting the switch. The empty cases 7 to 9 look like placeholders for exactly that kind of tuning.

The switch also never checks the upper bound. If someone sets Probability_Terminal to 95 in the inspector, round 2 pushes it to 105. That is a value the Range attribute would never let you type, and it is probably meaningless to whatever rolls against it.

The defaults describe two regular patterns. Terminal growth starts in round 2, repeats every 2 rounds and stops after round 6. Mainframe growth starts in round 3, repeats every round and stops after round 5. So I describe each curve with four inspector fields: an increase amount, a first increase round, an interval and a last increase round. These are Terminal_Increase, Terminal_FirstIncreaseRound, Terminal_IncreaseEvery and Terminal_LastIncreaseRound, plus the matching Mainframe_ fields. The names follow the file's existing Probability_Terminal and AP_Hacker style, and the increase amounts get the same [Range(0, 100)] as the chances they feed.

I considered two other shapes. One keeps the switch and only swaps the literal 10 for a field. That makes the step size tunable but not the rounds, and the rounds are the more interesting knob. The other is a per-round table, an array of increments indexed by round. It is the most flexible, but it is awkward in the inspector, and it would need bounds handling for games that run past the array. The first/every/last scheme covers both current curves exactly and stays readable.

A small private helper, IsIncreaseRound, answers "does this round get an increase". It returns false when the round is below first or above last. Otherwise it returns whether (round - first) is a multiple of the interval. The interval goes through Mathf.Max(every, 1) so a 0 or negative value cannot cause a modulo by zero. That guard matters because the fields are public and code can assign them directly, not only the inspector. The example program, for instance, already sets AP_Hacker and AP_Corp on the component in code.

For the inspector side I add OnValidate, which Unity calls when values change in the editor. It clamps both intervals to at least 1, so a bad value is fixed where it is typed rather than only tolerated at runtime. I do not clamp the first rounds or force last to be at least first. Setting last below first is a reasonable way to switch a curve off, and so is setting the increase to 0. The field comment says so.

RoundOver then applies two conditions. If the terminal curve hits this round, Probability_Terminal becomes Mathf.Min(Probability_Terminal + Terminal_Increase, 100). If no mainframe is in play and the mainframe curve hits this round, Probability_Mainframe is raised the same way. The existing block after it stays as it is: when MainframeInPlay is true, Probability_Mainframe is set to 0. The order of the mainframe guard matches the old cases, which checked !MainframeInPlay before adding. The call to DisplayNewRound and the SoundManager call that follow are untouched.

With the defaults, the behaviour matches the old switch round for round. Start sets Rounds to 1, and RoundOver increments before testing, so the first round tested is 2. For terminals, round 2 passes (0 % 2 == 0), round 3 fails, round 4 passes, round 5 fails, round 6 passes, and round 8 is above last and fails. Starting from 10, that gives 20, 30 and 40, then nothing, which is the old curve including the silent cases 7 to 9. For the mainframe with interval 1, rounds 3, 4 and 5 all pass and round 6 is past last. From the default 0 that gives 10, 20 and 30 while no mainframe is in play, as before.

With a non-default setup the differences show. With Terminal_LastIncreaseRound set to 10, rounds 8 and 10 also add 10, so the terminal chance reaches 60 by round 10. With Probability_Terminal at 95, round 2 used to give 105 and now gives 100. That cap is the one intentional change in behaviour for existing setups, and it only affects values that break the declared 0–100 range.

Existing scenes and prefabs are safe. Unity fills new serialized fields with their C# initializers, so a GameManager saved before this change picks up the default schedule and keeps its old curve. No field is renamed or removed. The lines elsewhere that read Probability_Terminal, Probability_Mainframe or MainframeInPlay, and the tests that set the probabilities to 0, keep working unchanged.

Several comments need updating. The comment above the switch describes the hard-coded rises, so I rewrite it to describe the window-and-interval scheme and the cap, keeping the default numbers as an example. The header says each new round "raises the spawn probabilities", so I add that the schedule is set in the inspector and capped at 100. The bare comments "Terminal Probability variable" and "Mainframe Probability variable" become notes that these are starting values that grow on the schedule. The mainframe one also mentions that it only grows while no mainframe is in play.

A test should drive RoundOver from round 1 to about round 9 with defaults and assert the sequence 20, 20, 30, 30, 40, 40, 40, 40 for Probability_Terminal after each call. It should also assert 0, 10, 20, 30, 30, ... for Probability_Mainframe while MainframeInPlay stays false. Further cases should cover the cap, with a start of 95 landing on 100 in round 2, and an interval of 0 assigned in code behaving like 1 without throwing. One more should set MainframeInPlay during round 4 and check the chance drops to 0 and no longer grows in round 5. These tests need a newRoundDisplay with a Text component and a SoundManager instance, since RoundOver shows the banner and plays the round sound. The existing test setup probably provides both already.

@@ -1,8 +1,8 @@
 /*
  * Holds shared game state in static fields: each player's action points, the round count, the
  * out-of-moves flag and the end-turn icon flag. PlayerManager spends points and calls RoundOver
- * and ResetAP through the instance. Each new round raises the spawn probabilities and shows a
- * "ROUND n" banner for two seconds.
+ * and ResetAP through the instance. Each new round raises the spawn probabilities on a schedule
+ * set in the inspector (capped at 100) and shows a "ROUND n" banner for two seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,12 +49,28 @@
 		[Range(0, 100)]
 		public int Probability_FourthDoor = 25;
 
-		// Terminal Probability variable 
+		// Starting terminal chance; grows on the schedule below.
 		[Range(0, 100)]
 		public int Probability_Terminal = 10;
-		// Mainframe Probability variable 
+		// Starting mainframe chance; grows on the schedule below while no mainframe is in play.
 		[Range(0, 100)]
 		public int Probability_Mainframe;
+
+		// Terminal chance growth: Terminal_Increase is added in Terminal_FirstIncreaseRound and
+		// then every Terminal_IncreaseEvery rounds, up to and including Terminal_LastIncreaseRound.
+		[Range(0, 100)]
+		public int Terminal_Increase = 10;
+		public int Terminal_FirstIncreaseRound = 2;
+		public int Terminal_IncreaseEvery = 2;
+		public int Terminal_LastIncreaseRound = 6;
+
+		// Mainframe chance growth, same scheme. Set an increase to 0, or a last round below the
+		// first, to keep a chance fixed.
+		[Range(0, 100)]
+		public int Mainframe_Increase = 10;
+		public int Mainframe_FirstIncreaseRound = 3;
+		public int Mainframe_IncreaseEvery = 1;
+		public int Mainframe_LastIncreaseRound = 5;
 
 		public GameObject newRoundDisplay;
 		string newRoundText;
@@ -94,6 +110,13 @@
 		}
 	}
 
+		// Keeps the growth intervals usable when they are edited in the inspector.
+		void OnValidate ()
+		{
+				Terminal_IncreaseEvery = Mathf.Max (Terminal_IncreaseEvery, 1);
+				Mainframe_IncreaseEvery = Mathf.Max (Mainframe_IncreaseEvery, 1);
+		}
+
 		public void ResetAP ()
 		{
 				P1_AP = instance.AP_Hacker;
@@ -107,38 +130,15 @@
 				Rounds++;
 				Round = Rounds.ToString ();
 		
-				// With the default of 10, the terminal chance rises to 20 in round 2, 30 in round
-				// 4 and 40 in round 6. The mainframe chance gains 10 in each of rounds 3 to 5
-				// while no mainframe is in play.
-				switch (Rounds) {
-				case 2:
-						Probability_Terminal += 10;
-						break;
-				case 3:
-						if (!MainframeInPlay) {
-								Probability_Mainframe += 10;	 			
-						}
-						break;
-				case 4:
-						Probability_Terminal += 10;
-						if (!MainframeInPlay) {
-								Probability_Mainframe += 10;	 			
-						}
-						break;
-				case 5:
-						if (!MainframeInPlay) {
-								Probability_Mainframe += 10;	 			
-						}
-						break;
-				case 6:
-						Probability_Terminal += 10;
-						break;
-				case 7:
-						break;
-				case 8:
-						break;
-				case 9:
-						break;
+				// Each chance grows in the rounds from its first to its last increase round,
+				// stepping by its interval. With the defaults the terminal chance rises from 10 to
+				// 20 in round 2, 30 in round 4 and 40 in round 6, and the mainframe chance gains 10
+				// in each of rounds 3 to 5 while no mainframe is in play. Neither goes above 100.
+				if (IsIncreaseRound (Rounds, Terminal_FirstIncreaseRound, Terminal_IncreaseEvery, Terminal_LastIncreaseRound)) {
+						Probability_Terminal = Mathf.Min (Probability_Terminal + Terminal_Increase, 100);
+				}
+				if (!MainframeInPlay && IsIncreaseRound (Rounds, Mainframe_FirstIncreaseRound, Mainframe_IncreaseEvery, Mainframe_LastIncreaseRound)) {
+						Probability_Mainframe = Mathf.Min (Probability_Mainframe + Mainframe_Increase, 100);
 				}
 				// Once a mainframe is in play, its chance stays at 0.
 				if (MainframeInPlay) {
@@ -146,6 +146,16 @@
 				}
 				DisplayNewRound ();
 				SoundManager.instance.RoundChange ();
+		}
+
+		// True when round lies between first and last (inclusive) on a step of every rounds
+		// counted from first. An interval below 1 is treated as 1.
+		bool IsIncreaseRound (int round, int first, int every, int last)
+		{
+				if (round < first || round > last) {
+						return false;
+				}
+				return (round - first) % Mathf.Max (every, 1) == 0;
 		}
 
 		void DisplayNewRound ()
